The tick list renders badly whenever the incoming feed is less than perfect. A seconds array shorter than the tick list makes Draw give up entirely, so the Grid keeps showing stale rows. A missing seconds array does the same. Out-of-range seconds show up as ".75", and impossible hours or minutes are printed as they are. A zero price is formatted as a down-coloured price. Without a previous close, every price is drawn in the up colour. The panel should still draw every tick and show clear placeholders or neutral colours for values it cannot trust.

Right now Draw refuses to do anything unless the tick list, the seconds array and the Grid are all present. It also requires m_pData.Count to be no larger than m_pSeconds.Length. That last condition exists only so that m_pSeconds[i] stays in range inside the loop. But m_pSeconds[i] is read in one narrow case: a tick whose hour:minute matches the previous tick's. Every other row never touches the seconds array. So one short seconds array throws away the whole render, including all the rows that would have been fine. Draw also returns before m_pGrid.Children.Clear(), so the Grid keeps whatever panel it held before, and the user sees stale ticks with no sign that anything went wrong.

In the program, TickCrl passes its tick list and a separately held seconds array (m_pLelval2s). Those two are probably filled at different moments, so a length mismatch or a null array during an update is a realistic state, not a theoretical one. The caller does not check the return of Draw, because there is none.

A concrete case shows the cost. Take five ticks and a seconds array of four entries. Today the guard sees 5 > 4 and returns, so nothing is redrawn. The rule I want is this: a tick with no seconds entry simply shows its full hour:minute instead of ".ss". That row then reads "09:31" instead of, say, ".42". It is slightly less compact but still correct, and the other four rows render exactly as they do today.

For that reason I drop the count condition and the null check on m_pSeconds from the guard. I move the bound check to the one place where the array is indexed, through a small HasValidSecond(i) helper. The helper requires a non-null array, an index inside its length, and a value no larger than 59. I keep the checks for m_pData and m_pGrid, because without a tick list or a target Grid there is nothing sensible to draw. The alternative the code suggests is to keep refusing and only fix the stale Grid by clearing it before returning. That would still blank a perfectly drawable list over a missing optional field, so I prefer degrading per row.

The seconds value itself is a byte, so it cannot be negative, but it can be anything up to 255. A value of 75 currently produces ".75", which looks like a real time. With the new helper, such an entry is treated like a missing one and the row falls back to hour:minute.

Hour and minute have the same weakness. They are formatted with ToString("00") and no range check, so an hour of 24 or a minute of 61 shows as "24:61". I add HasValidTime, which converts both through Convert.ToInt32 so I do not depend on the exact numeric type of the fields. It requires 0–23 and 0–59. FormatHourMinute then returns "--:--" for a tick that fails that test. The same-minute collapse now also requires both the current and the previous tick to have valid times. Otherwise two consecutive broken ticks would both format as "--:--", compare equal, and the second would wrongly be shown as a seconds-only row.

Next is the price. The raw price is floored to a multiple of ten and then formatted with divisor 1000 and m_nDecimal places. A price of zero or below is not a trade price. Today, with a previous close of 12000, a price of 0 goes through that formatting, probably as some zero-looking number. It is also coloured with CapSwing_Down_Color, because 0 < 12000, which makes it look like a crash. With the new lines, any Price <= 0 shows "--" in FlatPlate_Color, and no formatting is attempted.

The colour rule has a related gap. It compares the unrounded price with m_nPreColose. When there is no previous close, which usually arrives as zero, every positive price is "above" it and gets the up colour. With the new lines, m_nPreColose <= 0 means there is nothing to compare with, so the flat colour is used. When the previous close is positive, the above, below and equal branches stay exactly as they are. A price of 12345 against a close of 12000 is still formatted from 12340 and still coloured up.

Volume goes through GarvilixConverter.convertToDoubleHandEx with nMt of 100. A negative volume cannot be a real trade size. Instead of handing it to the converter, whose behaviour for negatives I would still have to check, I show "--". Zero volume is left alone, because a zero-size row is a legitimate, if odd, value, and I do not want to change its output.

I leave the direction marker alone. Its else branch already maps any unknown flag to the flat square, so unexpected flags are handled today. The row heights and the panel height arithmetic are untouched, and the header comment's example of 4 + 30 + 3*31 = 127 stays true, since every tick still produces exactly one row.

Two comments become false and have to be corrected. The file header says Draw returns without drawing unless SetData and SetDrawRect were both called. It now needs to say that only a missing tick list or Grid stops the drawing, and that untrustworthy fields become placeholders. The doc comment on m_pSeconds says it needs at least as many entries as there are ticks, which is no longer required. The guard's own comment about keeping m_pSeconds[i] in range also has to describe the new arrangement.

For callers, the visible differences are deliberate. A short or null seconds array now produces a drawn panel instead of leaving the Grid untouched. Out-of-range times, non-positive prices and negative volumes show placeholders. A non-positive previous close gives flat colours. Well-formed input renders identically, and the four calls TickCrl makes keep their signatures and meaning.

A test should pin down several things. Five ticks with four seconds entries must yield six rows in the panel: the header plus five ticks. The fifth tick, sharing its minute with the fourth, must show its hour:minute. A seconds value of 75 must also fall back to hour:minute, and an hour of 24 must give "--:--". Two adjacent invalid-time ticks must not collapse. A price of 0 must show "--" in the flat colour. A previous close of 0 must colour a positive price flat. Finally, a fully valid list must produce the same texts and colours as before.

@@ -1,9 +1,11 @@
 /*
  * Renders a list of ticks as rows of time, price, volume and a direction marker inside a XAML
- * Grid. SetData and SetDrawRect must both be called before Draw; otherwise Draw returns without
- * drawing. Draw builds a fixed-width panel with a header row, then one horizontal row per tick.
- * Each row is placed below the previous one by a top margin that grows in TickRowHeight. Finally
- * the Grid's children are replaced with that panel.
+ * Grid. SetData and SetDrawRect must both be called before Draw; without a tick list or a Grid,
+ * Draw returns without drawing. Draw builds a fixed-width panel with a header row, then one
+ * horizontal row per tick. Each row is placed below the previous one by a top margin that grows
+ * in TickRowHeight. Finally the Grid's children are replaced with that panel. Values that are
+ * missing or out of range are shown as placeholders ("--", "--:--", or hour:minute in place of
+ * seconds) instead of being drawn as if they were real.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         private List<MSTick> m_pData;
         /// <summary>
-        /// Indexed in step with m_pData, so it needs at least as many entries as there are ticks.
+        /// Indexed in step with m_pData. It may be null or shorter than the tick list; a tick with
+        /// no entry here, or with an entry above 59, shows its full hour:minute instead of ".ss".
         /// </summary>
         private byte[] m_pSeconds;
         private Grid m_pGrid;
@@ -50,8 +53,9 @@
 
         public void Draw()
         {
-            // The count check keeps m_pSeconds[i] in range for every tick index used in the loop.
-            if (null == m_pData || null == m_pSeconds || null == m_pGrid || m_pData.Count > m_pSeconds.Length)
+            // Only the tick list and the target Grid are required. Seconds are optional per tick;
+            // HasValidSecond checks m_pSeconds before it is indexed in the loop.
+            if (null == m_pData || null == m_pGrid)
                 return;
 
             int nReDenomi = 1000;
@@ -89,15 +93,17 @@
                 pStackPanel = new StackPanel() { Orientation = Orientation.Horizontal };
                 if (0 == i)
                 {
-                    text = m_pData[i].Hour.ToString("00") + ":" + m_pData[i].Minutes.ToString("00");
+                    text = FormatHourMinute(m_pData[i]);
                 }
                 else
                 {
-                    string sHourMinute1 = m_pData[i].Hour.ToString("00") + ":" + m_pData[i].Minutes.ToString("00");
-                    string sHourMinute2 = m_pData[i - 1].Hour.ToString("00") + ":" + m_pData[i - 1].Minutes.ToString("00");
+                    string sHourMinute1 = FormatHourMinute(m_pData[i]);
+                    string sHourMinute2 = FormatHourMinute(m_pData[i - 1]);
                     // A tick in the same hour:minute as the previous one shows only its seconds,
-                    // for example ".07", instead of repeating the time.
-                    if (0 == String.Compare(sHourMinute1, sHourMinute2))
+                    // for example ".07", instead of repeating the time. Both times must be valid
+                    // and this tick must have a valid seconds entry; otherwise the time repeats.
+                    if (HasValidTime(m_pData[i]) && HasValidTime(m_pData[i - 1])
+                        && 0 == String.Compare(sHourMinute1, sHourMinute2) && HasValidSecond(i))
                         text = "." + m_pSeconds[i].ToString("00");
                     else
                         text = sHourMinute1;
@@ -105,20 +111,37 @@
                 strColor = GarvilixColors.ToColor("#FFBBBBBB");
                 pStackPanel.Children.Add(DrawTextBlock(text, strColor, 50));
                 nReDenomi = 1000;
-                // Drops the last digit of the raw price before formatting, e.g. 12345 becomes
-                // 12340; the price is then formatted with divisor 1000 and m_nDecimal places.
-                double dblPrice = Math.Floor(m_pData[i].Price / 10.0) * 10.0;
-                text = CZZSystem.LongToString((float)dblPrice, 0, nReDenomi, nDecimal);
-                // Colour is chosen from the unrounded price compared with the previous close:
-                // above, below or equal.
-                if (m_pData[i].Price > m_nPreColose)
-                    strColor = GarvilixColorSetData.Instance.CapSwing_Up_Color;
-                else if (m_pData[i].Price < m_nPreColose)
-                    strColor = GarvilixColorSetData.Instance.CapSwing_Down_Color;
+                if (m_pData[i].Price <= 0)
+                {
+                    // A tick without a positive price carries no trade price; show a placeholder
+                    // in the flat colour instead of a formatted zero or negative number.
+                    text = "--";
+                    strColor = GarvilixColorSetData.Instance.FlatPlate_Color;
+                }
                 else
-                    strColor = GarvilixColorSetData.Instance.FlatPlate_Color;
+                {
+                    // Drops the last digit of the raw price before formatting, e.g. 12345 becomes
+                    // 12340; the price is then formatted with divisor 1000 and m_nDecimal places.
+                    double dblPrice = Math.Floor(m_pData[i].Price / 10.0) * 10.0;
+                    text = CZZSystem.LongToString((float)dblPrice, 0, nReDenomi, nDecimal);
+                    // Colour is chosen from the unrounded price compared with the previous close:
+                    // above, below or equal. Without a previous close (zero or below) there is
+                    // nothing to compare with, so the flat colour is used.
+                    if (m_nPreColose <= 0)
+                        strColor = GarvilixColorSetData.Instance.FlatPlate_Color;
+                    else if (m_pData[i].Price > m_nPreColose)
+                        strColor = GarvilixColorSetData.Instance.CapSwing_Up_Color;
+                    else if (m_pData[i].Price < m_nPreColose)
+                        strColor = GarvilixColorSetData.Instance.CapSwing_Down_Color;
+                    else
+                        strColor = GarvilixColorSetData.Instance.FlatPlate_Color;
+                }
                 pStackPanel.Children.Add(DrawTextBlock(text, strColor, 95));
-                text = GarvilixConverter.convertToDoubleHandEx(m_pData[i].Volum, nMt, 0).ToString();
+                // A negative volume cannot be a real trade size; show a placeholder instead.
+                if (m_pData[i].Volum < 0)
+                    text = "--";
+                else
+                    text = GarvilixConverter.convertToDoubleHandEx(m_pData[i].Volum, nMt, 0).ToString();
                 strColor = GarvilixColorSetData.Instance.Hand_Color;
                 pStackPanel.Children.Add(DrawTextBlock(text, strColor, 65));
                 // Flag 2 gives a down marker, flag 1 an up marker, and any other value a flat
@@ -170,5 +193,34 @@
 
             return pTextBlock;
         }
+
+        /// <summary>
+        /// True when the tick's hour is within 0-23 and its minute within 0-59.
+        /// </summary>
+        private static bool HasValidTime(MSTick tick)
+        {
+            int nHour = Convert.ToInt32(tick.Hour);
+            int nMinute = Convert.ToInt32(tick.Minutes);
+            return nHour >= 0 && nHour <= 23 && nMinute >= 0 && nMinute <= 59;
+        }
+
+        /// <summary>
+        /// Formats the tick's time as hour:minute, or "--:--" when the time is out of range.
+        /// </summary>
+        private static string FormatHourMinute(MSTick tick)
+        {
+            if (!HasValidTime(tick))
+                return "--:--";
+
+            return tick.Hour.ToString("00") + ":" + tick.Minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// True when m_pSeconds has an entry for tick index nIndex and that entry is within 0-59.
+        /// </summary>
+        private bool HasValidSecond(int nIndex)
+        {
+            return null != m_pSeconds && nIndex >= 0 && nIndex < m_pSeconds.Length && m_pSeconds[nIndex] <= 59;
+        }
     }
 }
